In the patch deployment status test, a background step that ends with an exception counts as finished. If the assignments save breaks, the test moves on and may stop later at an unrelated wait, or even pass, and the real cause is lost. A load or save that fails or is cancelled should fail the test at that step, naming the step and the underlying error.

The test starts three operations through `Call`, casts each result to a task and waits with `Until` on `IsCompleted`. That property is true for a task that succeeded, but also for one that faulted or was cancelled, so the wait only shows that the task ended. For the two form loads the next assertion reads `Result`, which throws if the task went wrong, though wrapped in an `AggregateException` and with no word about which step it was. For the save nothing reads the outcome at all. The only check is that the message "Saving Edit Assignments failed" is absent, and that depends on the view having caught the error and published it.

Suppose the save task faults with an `InvalidOperationException` saying "no connection" and nothing is published. Under the present lines `save.IsCompleted` is true, `Messages.Has` returns false, and the test goes on to wait for "the reload after the save". If the grid never gets new rows, that wait is what fails, and it points at the reload. If the fault comes after the rows were replaced, the test goes past this point as though the save had worked. With the new lines the same fault stops the test straight after the save, with a text that contains "the save failed: System.InvalidOperationException: no connection" followed by the stack trace. A cancelled save gives "the save was cancelled".

I want one small helper beside the other private ones, `UntilDone`, which waits exactly as today and then checks how the task ended. Calling `GetAwaiter().GetResult()` after each wait would be shorter and would surface the exception, but it would not say which step failed, and the description already passed to `Until` is the natural label. Putting `IsFaulted` into the wait condition would be worse, because a failed task would then sit until the wait gives up. The helper stays an instance method, since I still have to check whether `Until` is static in the base class, and an instance method works either way.

Cancellation needs its own check, because a cancelled task has no `Exception` and is not faulted. For a fault I use `GetBaseException`, which drops the aggregate wrapper when there is a single cause and keeps the aggregate when there are several, so nothing is hidden. The form loads are declared as generic tasks and convert to the plain `Task` parameter without a cast, and their `Result` assertions stay as they are: one form expected, one null.

The check on the published message must stay too, because a save that catches its own error probably returns normally and only the message reveals it. It gains a text, so that its failure says what was reported rather than only that a boolean was wrong. A successful run passes through the same waits in the same order, with the same descriptions. To confirm the new behaviour, it is enough to make the save throw temporarily and read the failure text.

@@ -42,6 +42,20 @@
             Server("subscriptions").OfType<JObject>().First(s => (string)s[key] == id)["status"].ToString();
 
         /// <summary>
+        /// Waits until the task has ended, then fails the test if it was cancelled or threw. A task
+        /// that failed also counts as completed, so waiting for IsCompleted alone would let its
+        /// exception pass unseen; here the failure names the step and carries the exception.
+        /// </summary>
+        private void UntilDone(System.Threading.Tasks.Task task, string what)
+        {
+            Until(() => task.IsCompleted, what);
+            // A cancelled task is not faulted and has no Exception, so it is checked on its own.
+            Assert.False(task.IsCanceled, what + " was cancelled");
+            // The base exception is the cause itself, without the AggregateException around it.
+            Assert.False(task.IsFaulted, what + " failed: " + task.Exception?.GetBaseException());
+        }
+
+        /// <summary>
         /// Records the unfiltered row count, then picks "Contoso Products" by its position among
         /// the combo's items. The grid must then shrink, and every row left must name Contoso as
         /// its vendor.
@@ -179,15 +193,16 @@
 
             // Assignments of the Intune record: the form opens with the connection; a WSUS record has none.
             var intune = (System.Threading.Tasks.Task<Welrotec.PatchPublisher.Views.DistributionSystems.Intune.IntuneAssignmentsForm>)Call(view, "LoadIntuneAssignmentsForm", rows.First(r => r.PublishedTo == "Intune"));
-            Until(() => intune.IsCompleted, "the assignments");
+            UntilDone(intune, "the assignments");
             Assert.NotNull(intune.Result);
             var wsus = (System.Threading.Tasks.Task<Welrotec.PatchPublisher.Views.DistributionSystems.Intune.IntuneAssignmentsForm>)Call(view, "LoadIntuneAssignmentsForm", rows.First(r => r.PublishedTo == "WSUS"));
-            Until(() => wsus.IsCompleted, "the WSUS record");
+            UntilDone(wsus, "the WSUS record");
             // For the WSUS record the same call finishes with no form at all.
             Assert.Null(wsus.Result);
             var save = (System.Threading.Tasks.Task)Call(view, "SaveProductPatchDeploymentAssignments", rows.First(r => r.PublishedTo == "Intune"));
-            Until(() => save.IsCompleted, "the save");
-            Assert.False(Messages.Has("Saving Edit Assignments failed"));
+            UntilDone(save, "the save");
+            // A save that handles its own error ends normally and only publishes this message.
+            Assert.False(Messages.Has("Saving Edit Assignments failed"), "the save published \"Saving Edit Assignments failed\"");
             // The save reloads the grid with new row objects, so the reload counts as done once
             // row 0 is no longer one of the objects captured before the save.
             Until(() => Rows(grid) == 2 && !rows.Contains((ProductPatchDeployment)gridView.GetRow(0)), "the reload after the save");
